The insert test covers a single outcome: both systems serve terminals, and every connection in the install dialog is given the last system on offer. The dialog also lets a connection be defined later, and it offers only systems that serve terminals, yet neither is checked. A plug-in that ignored the user's choice and always joined the unit to a system would still pass. We want the insert path checked for connections left for later and for an extract system without terminals, also with extract airflow above supply, keeping every present check.

The insert test is one long scenario with one ending. It creates a supply and an extract system, picks a duct in each with airflows 500 and 450, gives each system a terminal, and sets every selection in the dialog to the last system it offers. It then asserts that the outgoing supply connector belongs to the first system and the return connector to the second. That is worth keeping, but it is the only path through the dialog that this test takes.

The comment above the terminals describes more than the test proves. It says the dialog offers the systems that serve terminals, after "Can be defined later". Two rules sit in that sentence: there is a first choice that is no system at all, and a system without terminals is not offered. Because the test always takes the last entry and always gives both systems a terminal, neither rule influences any assertion.

The gap is concrete. Suppose the installation disregards what was selected and joins each connector to the last system known for its type. With the present values the outgoing supply connector still lands in systems[0] and the return connector in systems[1], so both Assert.Same calls hold. The test cannot tell a respected choice from an ignored one, because only one choice is ever made.

The remedy is to run the same steps with different choices. The sequence is long and the steps depend on each other, so copying it per case would bury the one line that differs. I would rather turn the body into a private method taking the two airflows, whether the extract system serves a terminal, and whether the connections are left for later. It returns the systems and the unit's connectors, and each test states only its own expectation.

A parameterised theory is the other obvious shape. The test carries WpfFact, which presumably decides where it may run, and I do not know of a matching theory attribute in the suite. An ordinary theory would risk running where the add-in cannot be created. Separate tests under the same attribute avoid that, and their names say what each case is about, which a row of booleans would not.

The first new case sets every selection to its first entry instead of its last. With airflows 450 and 500 the unit should still end up with four connectors, among them one outgoing supply connector and one return connector, and each connector's MEPSystem should be null. If the installation ignored the selection, the supply connector would carry systems[0] and the case would fail, which is exactly what is missing now.

The second new case leaves the extract system without a terminal and still takes the last entry everywhere. The supply connection is offered its system, so its connector belongs to systems[0]. For the return connection the last entry should then be the same "Can be defined later" it starts with, so that connector's MEPSystem is null. This gives a mixed result within one unit, and I get it without having to know how a selection identifies its connection.

An assertion that everything is null can succeed for the wrong reason. If the dialog offered no system at all, first and last would be the same entry and the case would prove nothing. I therefore want the shared steps to assert that at least one selection offers more than one entry before any choice is made. The supply system serves a terminal in all three cases, so this should hold in each of them, including the one with the bare extract system.

The airflows deserve a small variation too. Today the sent project is compared with the literals 500 and 450, supply always being the larger. Passing them as parameters lets the deferred case use 450 for supply and 500 for extract, and the same two assertions then compare against the values that were actually put on the ducts. Sorting the two flows or assuming supply dominates would go unnoticed now and would show up there. The parameters are integers, like the present literals, so the calls that receive them see the same kind of argument.

The existing case must not lose anything. It keeps its name and its input of 500 and 450 with both terminals present and the last entry chosen. The count of four connectors stays in the shared steps, so it applies to every case. The two lookups, supply by type and outgoing direction and extract by return type, keep using Single, so a missing or duplicated connector still fails. I also make these lookups in the deferred case, because a unit with four unrelated connectors and no systems should not pass.

The comment about the dialog has to follow. It currently says that each connection takes the last system offered for its type, which stops being true for all cases once a connection can be left for later. The comment describing the steps around the command's windows belongs with the shared method, since that is where those steps live from now on. NewAddIn, which the command tests use to fill a field of their own, keeps its signature and behaviour.

One thing rests on inference. That a connection left for later ends with a null MEPSystem, and not with some placeholder system, is what I expect from the wording of the choice and from connectors exposing their system directly, but it still has to be confirmed when the cases first run where WPF is available. If it proves otherwise, that is itself worth knowing, since a unit joined to something the user did not choose is the fault these cases are meant to expose.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -68,18 +69,58 @@
             }
         }
 
+        [P005Models.WpfFact]
+        public void InsertStartsANewUnitWithTheAirflowsOfThePickedDuctsAndPlacesTheConfiguratorsUnitInTheirSystems()
+        {
+            var (systems, connectors) = InsertUnit(500, 450, extractServesTerminal: true, defineLater: false);
+
+            Assert.Same(systems[0], SupplyConnector(connectors).MEPSystem);
+            Assert.Same(systems[1], ExtractConnector(connectors).MEPSystem);
+        }
+
+        // The extract airflow is the larger one here: neither airflow is taken for the other.
+        [P005Models.WpfFact]
+        public void InsertLeavesTheConnectionsThatAreToBeDefinedLaterWithoutASystem()
+        {
+            var (_, connectors) = InsertUnit(450, 500, extractServesTerminal: true, defineLater: true);
+
+            Assert.Null(SupplyConnector(connectors).MEPSystem);
+            Assert.Null(ExtractConnector(connectors).MEPSystem);
+            Assert.All(connectors, c => Assert.Null(c.MEPSystem));
+        }
+
+        // The extract system is in the model but not in the dialog: its connection has only "Can be defined later".
+        [P005Models.WpfFact]
+        public void InsertPlacesTheUnitOnlyInTheSystemsThatServeTerminals()
+        {
+            var (systems, connectors) = InsertUnit(500, 450, extractServesTerminal: false, defineLater: false);
+
+            Assert.Same(systems[0], SupplyConnector(connectors).MEPSystem);
+            Assert.Null(ExtractConnector(connectors).MEPSystem);
+        }
+
+        private static Connector SupplyConnector(List<Connector> connectors)
+        {
+            return connectors.Single(c => c.DuctSystemType == DuctSystemType.SupplyAir && c.Direction == FlowDirectionType.Out);
+        }
+
+        private static Connector ExtractConnector(List<Connector> connectors)
+        {
+            return connectors.Single(c => c.DuctSystemType == DuctSystemType.ReturnAir);
+        }
+
         // CommandInsertAhu's steps around its windows: the ducts picked, the configurator's session
         // with their airflows (the stand-in designs the unit), the designed unit installed in the
-        // systems chosen in the install dialog.
-        [P005Models.WpfFact]
-        public void InsertStartsANewUnitWithTheAirflowsOfThePickedDuctsAndPlacesTheConfiguratorsUnitInTheirSystems()
+        // systems chosen in the install dialog. Returns the supply and the extract system, and the
+        // connectors of the installed unit.
+        private static (MEPSystem[] Systems, List<Connector> Connectors) InsertUnit(int supplyFlow, int extractFlow, bool extractServesTerminal, bool defineLater)
         {
             var h = new P011.Host();
             var systems = new[] { h.Air(DuctSystemType.SupplyAir, "SA"), h.Air(DuctSystemType.ReturnAir, "EA") };
             foreach (var system in systems)
                 h.Change(() => system.TypeId = new MechanicalSystemType(h.Doc) { SystemClassification = system.SystemType == DuctSystemType.SupplyAir ? MEPSystemClassification.SupplyAir : MEPSystemClassification.ReturnAir }.Id);
-            h.UiDoc.Selection.PickClicks.Enqueue(h.Duct(systems[0], 500, 315).Id);
-            h.UiDoc.Selection.PickClicks.Enqueue(h.Duct(systems[1], 450, 315).Id);
+            h.UiDoc.Selection.PickClicks.Enqueue(h.Duct(systems[0], supplyFlow, 315).Id);
+            h.UiDoc.Selection.PickClicks.Enqueue(h.Duct(systems[1], extractFlow, 315).Id);
             var app = NewAddIn();
             app.InitCommand(h.Command);
             P012.ParameterTests.InstallSharedParameterFile();
@@ -88,22 +129,25 @@
             var sent = app.CommandInsertAhu(ref validateSystems, app.CustomerData).Ahus.Single();
 
             Assert.False(validateSystems);
-            Assert.Equal(500, sent.Properties.GetPropertyValue<double>("AirFlowSupply_ls"), 6);
-            Assert.Equal(450, sent.Properties.GetPropertyValue<double>("AirFlowExtract_ls"), 6);
+            Assert.Equal(supplyFlow, sent.Properties.GetPropertyValue<double>("AirFlowSupply_ls"), 6);
+            Assert.Equal(extractFlow, sent.Properties.GetPropertyValue<double>("AirFlowExtract_ls"), 6);
 
             BelviLixAhu unit;
             using (var server = ConfiguratorSessionTests.Start())
                 unit = (BelviLixAhu)CommandTests.Configured(server, app.CustomerData, sent.Properties.GetPropertyValue<string>("AirFlowSupply_ls"), sent.Properties.GetPropertyValue<string>("AirFlowExtract_ls")).Ahus.Single();
             // The install dialog's system choices: it offers the systems that serve terminals, after
-            // "Can be defined later"; each connection takes the last one offered for its type.
-            foreach (var system in systems)
+            // "Can be defined later"; each connection takes that first choice when it is to be defined
+            // later, the last one offered for its type otherwise.
+            foreach (var system in systems.Where(s => extractServesTerminal || s.SystemType == DuctSystemType.SupplyAir))
             {
                 var terminal = h.Instance(h.Symbol(BuiltInCategory.OST_DuctTerminal), XYZ.Zero);
                 h.Add(terminal.MEPModel.ConnectorManager, terminal, Domain.DomainHvac, XYZ.Zero, system, system.SystemType);
             }
             var dialog = new RevitInstallViewModel(app.CustomerData, BelviLixMgr.GetBelviLixSystems(h.UiDoc, null), new AhuProject { Ahus = { unit } }, InstallViewMode.InstallAhu, false);
+            // The supply system always serves a terminal: there is a system to choose or to leave.
+            Assert.Contains(dialog.SystemSelections, s => s.Systems.Count() > 1);
             foreach (var selection in dialog.SystemSelections)
-                selection.SelectedSystem = selection.Systems.Last();
+                selection.SelectedSystem = defineLater ? selection.Systems.First() : selection.Systems.Last();
             unit.AddRevitCommandData(h.UiDoc, h.App);
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(InstallationInfo.GetInstance().GetInstallationDirectory(), "FamilyTemplates")).FullName, "Metric Mechanical Equipment.rft"), "template");
             // Placing a new unit needs the user's clicks (Windows messages); a unit put in place of another does not.
@@ -112,8 +156,7 @@
 
             var connectors = unit.Instance.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToList();
             Assert.Equal(4, connectors.Count);
-            Assert.Same(systems[0], connectors.Single(c => c.DuctSystemType == DuctSystemType.SupplyAir && c.Direction == FlowDirectionType.Out).MEPSystem);
-            Assert.Same(systems[1], connectors.Single(c => c.DuctSystemType == DuctSystemType.ReturnAir).MEPSystem);
+            return (systems, connectors);
         }
     }
 }
